A hit that lands while the fighter is using a skill barely moves it. Each skill sets speed and jumpHigh to zero, and every knockback is built from those two fields. So a launching hit during a skill does nothing but play the knockdown, and the "len" lift does not lift at all. When a skill ends, speed and jumpHigh are set to fixed numbers (10 and 12), not to the values tuned in the inspector. Knockback should always use the fighter's tuned movement values, and ending a skill should bring those tuned values back.

Every skill in this fighter freezes it by writing into its movement tuning. While sk1, sk2 or sk3 is set, Update holds speed and jumpHigh at zero each frame. When the skill's counter passes its limit (1 s for the first two, 3 s for the third), the block writes speed = 10 and jumpHigh = 12 and clears the flag. Movve, Attackk and Jumpp all read speed and jumpHigh directly, so zeroing them is how a skill pins the fighter in place. That part works and I want to keep it.

The same two fields also drive knockback. In OnTriggerEnter2D, the launching branch of "danh", "da" and "cau", and the fixed launches of "bay" and "kik", all set velocity to (±speed, jumpHigh). The pushing branch uses (±speed / 2, 0). In OnTriggerStay2D, "len" sets (0, jumpHigh * 2) and "cau" repeats the roll on every physics step. None of these check whether a skill is running. Nothing in the hit handlers clears the skill flags, so the skill keeps zeroing the fields for the rest of its duration.

That gives a concrete failure. The fighter starts Skill3, so speed and jumpHigh are 0 for three seconds. It is struck by a "bay" trigger. The handler sets hurt, hurt1 and die, then writes velocity (0, 0). The animator gets die = true and plays a knockdown while the body stops dead where it stood. A "len" hit in the same window writes (0, 0) every physics step instead of a lift. The one-in-eight roll on "danh" does the same. The knockdown happens, but nothing is thrown. Outside a skill the same hits work, so how a hit feels depends on timing the player cannot see.

The second weakness is in the restore. The literals 10 and 12 do not depend on what speed and jumpHigh were before the skill. Suppose a designer sets speed to 8 and jumpHigh to 14 on this object. The first skill that ends silently changes them to 10 and 12, and every later walk, dash (5 * speed), jump and knockback uses the new numbers. Inspector tuning lasts only until the first skill ends.

Both problems have one cause: speed and jumpHigh are doing two jobs. They are the live "may I move right now" values, and they are also the only record of the fighter's tuned strength. I will keep a second copy of the tuned values. I add two private fields, baseSpeed and baseJump, and fill them in Start from speed and jumpHigh. Start runs before the first Update, so no skill can have zeroed them yet. Those two fields then become the source for everything that should not care about a running skill.

The skill blocks keep zeroing speed and jumpHigh exactly as now. When a block's timer passes, it calls one small method that writes baseSpeed and baseJump back, instead of the literals. The skills are mutually exclusive at start: Skill1 refuses while sk2 or sk3 is set, and the other two check likewise. So one skill never ends while another still needs the fields at zero, and restoring from the base values at that point is safe. With the inspector at 10 and 12, the restore gives exactly what it gives today.

For knockback I considered two other options. The first is to skip zeroing and gate Movve on the skill flags. But Movve already runs during Skill1 and Skill3 and relies on the zeroed speed to do nothing. Attackk is still called during a skill whenever the last cast hit, because sightAtt keeps its last value, and it moves at speed / 4, which is zero then. Rewiring all of that is a wider change with more ways to break. The second option is to cancel the skill when a hit lands. That changes animation and cooldown behaviour that nobody asked to change. Reading the base values in the hit handlers fixes the knockback alone.

The three trigger tags that roll one in eight, and the two that always launch, repeat the same eight to twelve lines of "which side is the collider on" logic. The "cau" block even appears twice, once in each callback. Changing speed to baseSpeed in every copy would invite a missed spot. So I fold the shared steps into helpers. Launch sets die and throws the fighter at (±baseSpeed, baseJump) away from the collider. Push throws at (±baseSpeed / 2, 0). RollKnock draws Random.Range(1, 9), which gives 1..8, calls Launch on a 1 and Push otherwise.

Each tag block keeps its own hurt, hurt1 or hurt2 assignments, and "danh" keeps its AudioSource call, so the flags set per tag stay visible where they are today. The order inside Launch matches the old branches: die first, then velocity. "box" keeps changing no velocity, and the "giu" and "box" cases in OnTriggerStay2D are untouched. "len" keeps setting die itself and now writes (0, baseJump * 2).

An example with default tuning, speed 10 and jumpHigh 12. A "danh" hit while idle, from a collider on the left, gives (5, 0) on a push roll and (10, 12) on a launch roll. That holds both now and after the change, because baseSpeed and baseJump equal the live values. The same hit during Skill1 gives (0, 0) either way today, and (5, 0) or (10, 12) afterwards. With tuning of 8 and 14, a "len" overlap during Skill3 gives (0, 0) today and (0, 28) afterwards. The skill then ends with speed 8 and jumpHigh 14, where today it ends with 10 and 12.

A caller will notice two changes. Knockback now has force during skills. After a skill ends, speed and jumpHigh return to whatever the inspector held, not to 10 and 12. Nothing public is renamed. speed and jumpHigh stay public fields with their old meaning during play, and the helpers are private. The other fighter variants in the scene setup use their own classes and are unaffected.

One edge case remains. If some other script assigns speed or jumpHigh at runtime, the base values will not follow, and the next skill end will undo that assignment. Today the literals undo it too, so this is no worse. Whether any script does this still has to be checked. The comments change with the code. The note above the skill blocks now says they restore the values captured in Start. The trigger summary now names baseSpeed and baseJump. The "len" comment no longer relies on a restored value of 12.

A test should pin down three things. With speed and jumpHigh set to non-default values, a skill that runs to its end restores those values and not 10 and 12. A "bay" or "kik" hit while sk1 is set produces a nonzero velocity pointing away from the collider. A "box" hit still leaves velocity unchanged while setting die. It is also worth checking that a "danh" hit outside any skill gives the same velocity as before for both outcomes of the roll.

@@ -25,6 +25,14 @@
     public float speed;
     public float jumpHigh;
 
+    /// <summary>
+    /// speed and jumpHigh as set when the scene starts. Skills restore these values when they end,
+    /// and knockback uses them, so a hit during a skill, while speed and jumpHigh are zero, still
+    /// throws this object.
+    /// </summary>
+    private float baseSpeed;
+    private float baseJump;
+
     private bool R;
     private bool L;
     public bool ground;
@@ -126,6 +134,9 @@
         t1 = 0;
         t2 = 0;
         t3 = 0;
+
+        baseSpeed = speed;
+        baseJump = jumpHigh;
 
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
@@ -230,15 +241,14 @@
 
 
 
-        // Each skill block restores speed to 10 and jumpHigh to 12 when its timer passes, whatever
-        // values they had before the skill.
+        // Each skill block holds speed and jumpHigh at zero while it runs and restores the values
+        // captured in Start when its timer passes.
         if (sk1) {
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1) {
-                speed = 10;
-                jumpHigh = 12;
+                EndSkill();
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -251,8 +261,7 @@
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1) {
-                speed = 10;
-                jumpHigh = 12;
+                EndSkill();
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -265,8 +274,7 @@
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3) {
-                speed = 10;
-                jumpHigh = 12;
+                EndSkill();
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -444,6 +452,14 @@
     }
 
     /// <summary>
+    /// Gives back the movement values captured in Start once a skill stops holding them at zero.
+    /// </summary>
+    void EndSkill() {
+        speed = baseSpeed;
+        jumpHigh = baseJump;
+    }
+
+    /// <summary>
     /// Starts only when grounded with no hurt, rest or other skill. It resets the cooldown clock,
     /// and the projectile appears 0.1 s later.
     /// </summary>
@@ -516,73 +532,62 @@
     }
 
     /// <summary>
-    /// Each hit tag sets hurt plus one hurt timer. For "danh", "da" and "cau", Random.Range(1, 9)
-    /// gives 1..8, so one hit in eight knocks down and launches at (speed, jumpHigh) away from the
-    /// collider; the rest push at speed / 2 with vertical speed zeroed. Away means +x when this
-    /// object is to the right of the collider.
+    /// Knocks this object down and launches it at (baseSpeed, baseJump) away from the collider.
+    /// Away means +x when this object is to the right of the collider.
+    /// </summary>
+    void Launch(Collider2D col) {
+        die = true;
+        if (transform.position.x > col.transform.position.x) {
+            mybody.velocity = new Vector2(baseSpeed, baseJump);
+        } else {
+            mybody.velocity = new Vector2(-baseSpeed, baseJump);
+        }
+    }
+
+    /// <summary>
+    /// Pushes this object away from the collider at baseSpeed / 2 with vertical speed zeroed.
+    /// </summary>
+    void Push(Collider2D col) {
+        if (transform.position.x > col.transform.position.x) {
+            mybody.velocity = new Vector2(baseSpeed / 2, 0);
+        } else {
+            mybody.velocity = new Vector2(-baseSpeed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) gives 1..8, so one hit in eight launches and the rest push.
+    /// </summary>
+    void RollKnock(Collider2D col) {
+        int a = Random.Range(1, 9);
+        if (a == 1) {
+            Launch(col);
+        } else {
+            Push(col);
+        }
+    }
+
+    /// <summary>
+    /// Each hit tag sets hurt plus one hurt timer. "danh", "da" and "cau" roll RollKnock; the
+    /// knockback uses the values captured in Start, so it has the same force during a skill.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "danh") {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-
-            int a = Random.Range(1, 9);
-            if (a == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnock(col);
         }
         if (col.tag == "da") {
             hurt = true;
             hurt1 = true;
-
-            int a = Random.Range(1, 9);
-            if (a == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnock(col);
         }
 
         if (col.tag == "cau") {
             hurt = true;
             hurt2 = true;
-
-            int a = Random.Range(1, 9);
-            if (a == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnock(col);
         }
 
         // "box" sets a knockdown without changing velocity, while "bay" and "kik" always launch.
@@ -594,67 +599,42 @@
         if (col.tag == "bay") {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            } else {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Launch(col);
         }
         if (col.tag == "kik") {
+            hurt = true;
+            hurt2 = true;
+            Launch(col);
+        }
+    }
+    /// <summary>
+    /// Runs every physics step while overlapping, so these tags keep re-arming the hurt timers and
+    /// "cau" rolls its one-in-eight launch again on each step.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col) {
+        if (col.tag == "box") {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            } else {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-    }
-    /// <summary>
-    /// Runs every physics step while overlapping, so these tags keep re-arming the hurt timers and
-    /// "cau" rolls its one-in-eight launch again on each step.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col) {
-        if (col.tag == "box") {
+        }
+
+        if (col.tag == "giu") {
+            hurt = true;
+            hurt1 = true;
+        }
+        if (col.tag == "len") {
+            hurt = true;
+            hurt1 = true;
+
+            die = true;
+            // Launches straight up at twice the jumpHigh captured in Start, even during a skill.
+            mybody.velocity = new Vector2(0, baseJump * 2);
+        }
+
+        if (col.tag == "cau") {
             hurt = true;
             hurt2 = true;
-            die = true;
-        }
-
-        if (col.tag == "giu") {
-            hurt = true;
-            hurt1 = true;
-        }
-        if (col.tag == "len") {
-            hurt = true;
-            hurt1 = true;
-
-            die = true;
-            // Launches straight up at twice jumpHigh, which is 24 with the restored value of 12.
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
-        }
-
-        if (col.tag == "cau") {
-            hurt = true;
-            hurt2 = true;
-
-            int a = Random.Range(1, 9);
-            if (a == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnock(col);
         }
     }
 }
